Machine-wide settings in the options table only work for text and GUID values. A whole number or a yes/no setting can be kept for the current user or for a given user GUID, but not for the PC the program runs on. A caller that needs a per-PC number or flag there has to turn it into text and back by hand. Let whole numbers and flags be read and saved per machine too, in the same way as the other machine-wide values. Existing calls must keep their results, and stored values must keep their form.

The typed accessors for whole numbers and flags know one kind of owner, a user GUID. The getter that ends in `ArbConvert.StrToInt(str)` fetches its text with `getStr(key, defaultValue.ToString(), userGUID)`, and the flag getter does the same with `ArbConvert.boolToStr(defaultValue)`. The setters mirror this: `setInt` and `setBool` finish in `setStr(key, ..., userGUID)`. None of these calls passes anything about the machine, so a number or flag written through them cannot belong to one PC. The comment in `setInt` says as much: the write ends with an empty SystemID.

The storage underneath already supports the idea. `getStr` and `setStr` have four-argument forms whose last argument is `isSystem`, and the GUID accessors use them with the null user GUID for machine-wide values. The gap is only in the typed layer. A caller who wants a per-PC number today has to call the text form and repeat the conversion, and for a flag that means knowing which converter goes with which direction: `strToBool` reads, while `quotedBool` writes. That pairing is easy to get wrong outside this class.

An example shows the difference. Suppose two PCs should remember different values for a key `labelWidth`. At present the nearest typed call is `setInt("labelWidth", 58, ArbGlobal.nullGUID)` on the first and the same with 80 on the second. Both go to `setStr` with the same key, the same GUID and no machine, so the second write replaces the first and both PCs end up with 80 once they read the table. With `setInt("labelWidth", 58, true)` and `setInt("labelWidth", 80, true)`, `setStr` receives "58" and "80" along with `isSystem` set to true, and each PC should get its own row. `getInt("labelWidth", 0, true)` then gives 58 on one and 80 on the other, as long as the PC names differ.

I choose one more form of each accessor, with a `bool isSystem` as the third argument, because that is the shape the GUID accessors already have. When it is true, the owner is `ArbGlobal.nullGUID`; when it is false, the owner is `getUserGUID()`. The flag is also handed on to `getStr` or `setStr`. Passing false therefore means the current user's own value, so a caller can hold the choice in a variable and needs no branch of its own.

One alternative is the registry family. Callers elsewhere in the program already read per-PC values with `getIntR` and `getBoolR`. Those are a different store, though, and a value kept there does not sit with the other options in the database. Moving numbers and flags to it would split settings that belong together. Another option is an optional `isSystem` parameter on the existing three-argument methods, but that changes their compiled signatures and still makes the caller supply a GUID that has only one sensible value for a machine.

Overload resolution stays safe. The existing three-argument forms take a string last and the new ones take a bool, so a call such as `getDouble` or `getBool` with a GUID, or with no owner at all, binds as it does now. The conversions are the same ones the user-level methods use, so the stored text does not change. I leave `getDouble` and `setDouble` alone: the need here is for whole numbers and flags.

The `setInt` comment needs correcting, since it claims that every typed setter writes an empty SystemID. It should say that the SystemID is empty unless the setter is called with `isSystem` true. It still has to be checked that reading a missing machine-wide value returns the default without storing a row; the GUID accessors probably behave this way already, and the new getters go through the same `getStr` form.

A test should write a number and a flag with `isSystem` true and read them back the same way. It should then confirm that the current user's value under the same key is untouched, and the reverse. It should also pin that `isSystem` false gives exactly what the two-argument call gives, and that a missing machine-wide key returns the default passed in, for both true and false flags.

@@ -464,6 +464,19 @@
         }
 
         /// <summary>
+        /// Gets the int of this PC when isSystem is true, otherwise that of the current user.
+        /// </summary>
+        public static int getInt(string key, int defaultValue, bool isSystem)
+        {
+            string str;
+
+            // Machine-wide values live under the null user GUID, as in getGUID.
+            str = getStr(key, defaultValue.ToString(), isSystem ? ArbGlobal.nullGUID : getUserGUID(), isSystem);
+
+            return ArbConvert.StrToInt(str);
+        }
+
+        /// <summary>
         /// Gets the double.
         /// </summary>
         public static double getDouble(string key, double defaultValue)
@@ -503,6 +516,18 @@
             // A default written here comes from ArbConvert.boolToStr, while setBool stores the
             // text from ArbDBConvert.quotedBool.
             str = getStr(key, ArbConvert.boolToStr(defaultValue), userGUID);
+
+            return ArbConvert.strToBool(str);
+        }
+
+        /// <summary>
+        /// Gets the bool of this PC when isSystem is true, otherwise that of the current user.
+        /// </summary>
+        public static bool getBool(string key, bool defaultValue, bool isSystem)
+        {
+            string str;
+
+            str = getStr(key, ArbConvert.boolToStr(defaultValue), isSystem ? ArbGlobal.nullGUID : getUserGUID(), isSystem);
 
             return ArbConvert.strToBool(str);
         }
@@ -661,9 +686,17 @@
         /// </summary>
         public static void setInt(string key, int value, string userGUID)
         {
-            // Every typed setter ends in setStr, and from there in setSQL on conMain with an empty
-            // SystemID.
+            // Every typed setter ends in setStr, and from there in setSQL on conMain. The SystemID
+            // is empty unless the setter is called with isSystem true.
             setStr(key, value.ToString(), userGUID);
+        }
+
+        /// <summary>
+        /// Sets the int for this PC when isSystem is true, otherwise for the current user.
+        /// </summary>
+        public static void setInt(string key, int value, bool isSystem)
+        {
+            setStr(key, value.ToString(), isSystem ? ArbGlobal.nullGUID : getUserGUID(), isSystem);
         }
 
         /// <summary>
@@ -697,6 +730,15 @@
         {
             // The stored form is whatever ArbDBConvert.quotedBool returns for the value.
             setStr(key, ArbDBConvert.quotedBool(value), userGUID);
+        }
+
+        /// <summary>
+        /// Sets the bool for this PC when isSystem is true, otherwise for the current user.
+        /// </summary>
+        public static void setBool(string key, bool value, bool isSystem)
+        {
+            // Stored in the same form as the user-level values, so getBool reads both alike.
+            setStr(key, ArbDBConvert.quotedBool(value), isSystem ? ArbGlobal.nullGUID : getUserGUID(), isSystem);
         }
 
         /// <summary>
